When a place is cleared from a fact, the history entry depends on which command did it. A general fact edit limited to the place reads as a deletion, but the dedicated place edit always reads as a change to a new place, with nothing where the place should be. Clearing a set place should read as a deletion there too, so the history says what happened. Other place edits keep their wording.

Two commands can describe a change to a fact's place, and they disagree about one case. CommandEditFact, when the mask is FactMember.Place, checks whether the new place is null while fact.Place is set, and then uses DeleteFactPlaceCommandString. CommandEditFactPlace has no such check: it always formats EditFactPlaceCommandString with the fact and newPlaceName. If newPlaceName is null, string.Format renders that argument as empty, so the user gets an edit entry that names no place, although the right wording already exists as a resource.

The smallest remedy would be to copy the condition into the CommandEditFactPlace constructor. I would rather not, because two copies of this rule are how the commands can drift apart again. Instead I put the choice in one static method on CommandEditFactPlace, the class that is only about places, and let the Place branch of CommandEditFact call it. Deriving CommandEditFactPlace from CommandEditFact is another route, but it passes false as the third base argument and CommandEditFact would have to grow a way to forward that, which is more than a wording fix deserves. The method is internal, since only the commands need it, and it takes the new place as object because it does nothing with it but compare it to null and hand it to string.Format, which accepts objects anyway.

Take a fact whose Place is set and a newPlaceName of null. Today CommandEditFactPlace produces the EditFactPlaceCommandString text with an empty second argument; afterwards it produces the DeleteFactPlaceCommandString text with the fact alone. Take the same fact with a non-null newPlaceName: both before and after, the name is EditFactPlaceCommandString filled with the fact and that place. For CommandEditFact with the Place mask, both inputs give what they give now, because the condition and the format arguments move over unchanged.

If neither an old nor a new place exists, nothing is being deleted, so the edit wording stays. A place name object that is present but blank also still counts as an edit, because the existing rule tests only for null, and I do not want to widen it here. The check reads fact.Place while the command is being constructed, so it relies on the fact still holding its old place at that moment. CommandEditFact already relies on the same thing, and callers of the place command probably build it before changing the fact, but that has to be checked. If one of them cleared the place first, it would simply keep the present edit wording. The only new demand is that fact must be non-null when newPlaceName is null, which CommandEditFact already requires in its Place branch.

Tests should pin down CommandEditFactPlace for a set place cleared to null, a set place replaced by another, and null to null, comparing Name with the formatted resource each time. Running the same three inputs through CommandEditFact with FactMember.Place and expecting equal names would guard the agreement between the two commands, which is the real point.

@@ -108,16 +108,9 @@
             }
             else if (mask == FactMember.Place)
             {
-                // Follows the same rule as dates: clearing a place that was set reads as a delete,
-                // and anything else reads as an edit naming the new place.
-                if (newData.Place == null && fact.Place != null)
-                {
-                    Name = string.Format(FTM.Data.Properties.Resources.DeleteFactPlaceCommandString, fact);
-                }
-                else
-                {
-                    Name = string.Format(FTM.Data.Properties.Resources.EditFactPlaceCommandString, fact, newData.Place);
-                }
+                // Follows the same rule as dates; the wording is shared with CommandEditFactPlace
+                // so that both commands describe the same change alike.
+                Name = CommandEditFactPlace.GetPlaceEditText(fact, newData.Place);
             }
             else if (mask == FactMember.Text)
             {
@@ -145,12 +138,28 @@
     public class CommandEditFactPlace : CommandBoundary
     {
         /// <summary>
-        /// Unlike most commands here, it passes false as the base's third argument.
+        /// Unlike most commands here, it passes false as the base's third argument. A null
+        /// newPlaceName clears the place.
         /// </summary>
         public CommandEditFactPlace(IFact fact, IPlaceName newPlaceName)
             : base(null, CommandManager.Current, false)
         {
-            Name = string.Format(FTM.Data.Properties.Resources.EditFactPlaceCommandString, fact, newPlaceName);
+            Name = GetPlaceEditText(fact, newPlaceName);
+        }
+
+        /// <summary>
+        /// The history text for a place change: clearing a place that was set reads as a delete,
+        /// and anything else reads as an edit naming the new place. The fact must still hold its
+        /// old place when this is called.
+        /// </summary>
+        internal static string GetPlaceEditText(IFact fact, object newPlace)
+        {
+            if (newPlace == null && fact.Place != null)
+            {
+                return string.Format(FTM.Data.Properties.Resources.DeleteFactPlaceCommandString, fact);
+            }
+
+            return string.Format(FTM.Data.Properties.Resources.EditFactPlaceCommandString, fact, newPlace);
         }
     }
 
